On a filled inlay slot, the attribute bonus is always drawn in white, however good the roll is. Players have to compare it with the maximum themselves before deciding whether to lock the slot. Please make strong rolls stand out: the bonus number should be green from 80% of the attribute's maximum and gold once it reaches the maximum. Weaker rolls, or slots with no known maximum, should look as they do now.

For a filled slot, the description is the gem name, a line break, then a white tag followed by the localized attribute name and the bonus. That single "[FFFFFF]" covers the whole second line, so a bonus of 3 and a bonus at the cap look identical apart from the digits. The same block sets the lock checkbox from m_cLock, so this is the point where a player judges whether a roll is worth keeping. The text gives no hint about that.

The label already takes inline colour tags, so the cheapest fix is a second tag placed just before " +" when the roll deserves one. I prefer that to changing the label's own colour, because the gem name shares the label and should keep its look. I also leave the attribute name white, so only the number carries the signal. For an ordinary roll the helper returns an empty string rather than another white tag, which leaves the assembled text exactly as it is today.

The comparison needs the attribute's maximum, and Reset has it in iMaxValue by the time the string is built. That value is probably 0 when no refine data is found for the gem. Without a guard, any bonus would count as having reached a maximum of 0 and turn gold, so a maximum of zero or less has to yield no tag. A bonus above the maximum, which could happen if the tables are lowered later, counts as full. The threshold uses integer multiplication on both sides instead of a division, so small maxima do not suffer from truncation: with a maximum of 7, a bonus of 5 compares 500 with 560 and stays white, while 6 compares 600 with 560 and turns green.

Take an attribute whose localized name is "Attack" with a maximum of 100. With a bonus of 85, the second line is now "[FFFFFF]Attack +85"; afterwards it is "[FFFFFF]Attack[00FF00] +85". With a bonus of 100 it becomes "[FFFFFF]Attack[FFD700] +100". With 79 it is "[FFFFFF]Attack +79" both before and after. No closing tag is needed, because the number is the last thing in the label.

The panel already passes each slot object to Reset, so a refined slot picks up its new colour whenever it is redrawn, and the signature stays the same. The comment about the white line has to change, since it would no longer be true of the number. Tests should pin down the boundaries: 79, 80, 99 and 100 against a maximum of 100, a value above the maximum, and a maximum of 0, which must leave the text untouched. The two colours should also be checked by eye against the panel background, since I am choosing them for contrast with white alone.

@@ -135,6 +135,34 @@
 
         return iMaxValue;
     }
+
+    // NGUI colour tags for a bonus that is close to its maximum or has reached it.
+    private const string NEAR_MAX_COLOR = "[00FF00]";
+    private const string FULL_COLOR = "[FFD700]";
+    // Share of the maximum, in percent, from which a bonus counts as close to it.
+    private const int NEAR_MAX_PERCENT = 80;
+
+    /// <summary>
+    /// Returns the colour tag to put before the bonus number; an ordinary bonus, or one whose
+    /// maximum is unknown (0), returns an empty string and keeps the colour of its line.
+    /// </summary>
+    private string GetBonusColorTag(int iValue, int iMaxValue)
+    {
+        if (iMaxValue <= 0)
+        {
+            return string.Empty;
+        }
+        if (iValue >= iMaxValue)
+        {
+            return FULL_COLOR;
+        }
+        if (iValue * 100 >= iMaxValue * NEAR_MAX_PERCENT)
+        {
+            return NEAR_MAX_COLOR;
+        }
+        return string.Empty;
+    }
+
     public void Reset(MosaicItemObj item)
     {
         _item = item;
@@ -157,8 +185,10 @@
                 s = GetDiamondNameByID(key);
                 s += "\n";
                 // "[FFFFFF]" is an NGUI colour tag that draws the attribute line in white, after
-                // the gem name on the first line.
+                // the gem name on the first line. A bonus near or at its maximum gets its own
+                // colour for the number.
                 s += "[FFFFFF]" + Localization.GetString(_attrs[(int)item.m_wAttr]);
+                s += GetBonusColorTag((int)item.m_wAttrAddValue, iMaxValue);
                 s += " +" + item.m_wAttrAddValue;
                 Desc.text = s;
                 CheckBox.isChecked = item.m_cLock == 0 ? false : true;
